The DVD control's time-based playback calls take their timecodes as bare ints: `PlayAtTime`, `PlayAtTimeInTitle` and `PlayPeriodInTitleAutoStop`. The library also defines a four-byte hours/minutes/seconds/frames timecode struct. Nothing connects the two. Anyone who holds a timecode as the struct, or wants to read one of these ints as hours, minutes, seconds and frames, has to do the byte shifting by hand, and the byte order is easy to get wrong.

The timecode struct should convert to and from that int form in both directions. It should also be easy to build from its four parts, and the DVD playback documentation should point callers to this route.

The timecode struct is declared `Sequential` with `Pack=1` and holds four bytes in the order bHours, bMinutes, bSeconds, bFrames. Its comment already states that the struct is exactly 4 bytes and that 1:02:03 at frame 4 sits in memory as 1, 2, 3, 4. The DVD control takes times as plain ints, which are also 4 bytes: the `Timecode` parameter of `PlayAtTime` and `PlayAtTimeInTitle`, and `starttime`/`stoptime` on `PlayPeriodInTitleAutoStop`.

The struct has only public fields and no members, so every caller who starts from the struct must assemble the int themselves. The comment on `PlayPeriodInTitleAutoStop` says as much: callers "must already hold values in whatever form the COM side expects". It gives no help with what that packing looks like.

The natural fix sits on the struct itself. I want an instance method `ToInt32` that packs the four bytes into an int and a static `FromInt32` that unpacks one. I also want a four-argument constructor so a timecode can be written inline.

I cannot put helpers on `ltmmDVDControlClass`. It is a `ComImport` class, so its members must stay extern, and an overload of `PlayAtTime` taking the struct is not an option there. Putting the conversion on the struct also serves any other code that moves timecodes around as ints, not just these three methods.

For the packing I mirror the struct's memory layout as it reads on the little-endian machines COM runs on: bHours in bits 0–7, bMinutes in 8–15, bSeconds in 16–23 and bFrames in 24–31. I use explicit shifts and masks rather than `Marshal` or unsafe reinterpretation. That keeps the file free of unsafe code, and the result is the same whatever the runtime's byte order.

Whether the COM side reads the int as exactly this packing is probably so, given the parameter name and the matching width. The doc comments should not promise more than that. So the method comments keep the existing caveat that values must be in the form the COM side expects, and add that `ToInt32` produces the int matching the struct's bytes.

Take the example from the struct's comment, 1:02:03 at frame 4. Today a caller has nothing to call. With the change, `new ltmmDVD_HMSF_TIMECODE(1, 2, 3, 4).ToInt32()` gives 1 + 2·256 + 3·65536 + 4·16777216 = 67305985. `FromInt32(67305985)` gives back bHours 1, bMinutes 2, bSeconds 3, bFrames 4. A zero int maps to the default struct, 0:00:00 frame 0, and back.

There are two edge cases. First, a bFrames of 128 or more sets the top bit, so `ToInt32` returns a negative int. Real frame counts stay well below that, but I document the behaviour rather than hide it. `FromInt32` masks each byte after the arithmetic shift, so a negative input still unpacks to the same four bytes. Shifts are never overflow-checked and each masked value fits a byte, so neither direction can throw in a checked context. Second, the constructor must assign all four fields, which C# requires of a struct constructor anyway.

Adding methods and a constructor does not change the struct's layout. It stays 4 bytes, fields in the same order, so existing marshaling is unaffected. Object-initializer and field-by-field use still compile.

Outside the struct, only comments change. `PlayAtTime` and `PlayAtTimeInTitle` gain short summaries pointing at `ToInt32`. The `PlayPeriodInTitleAutoStop` summary is reworded so it no longer implies callers are on their own. The struct's summary mentions the new conversion. Signatures, dispatch ids and GUIDs stay exactly as they are.

A test should pin down four things:
- the 1:02:03 frame 4 value of 67305985;
- a round trip through `FromInt32` for that value and for a negative int such as -1, which should give 255 in every field;
- that `default(ltmmDVD_HMSF_TIMECODE).ToInt32()` is 0;
- that `Marshal.SizeOf` of the struct is still 4.

@@ -147,10 +147,17 @@
         [DispIdAttribute(31)]
         public virtual extern void Pause([In] bool State);
 
+        /// <summary>
+        /// Timecode is a plain int of the same width as ltmmDVD_HMSF_TIMECODE;
+        /// ltmmDVD_HMSF_TIMECODE.ToInt32 packs a struct into such an int.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispIdAttribute(32)]
         public virtual extern void PlayAtTime([In] int Timecode);
 
+        /// <summary>
+        /// Timecode takes the same int form as PlayAtTime, after the title.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispIdAttribute(33)]
         public virtual extern void PlayAtTimeInTitle([In] int title, [In] int Timecode);
@@ -187,7 +194,8 @@
         public virtual extern void PlayNextChapter();
 
         /// <summary>
-        /// Both times are bare ints with no unit or struct, so callers must already hold values in
+        /// Both times are bare ints in the same form as the PlayAtTime timecode. Callers holding
+        /// ltmmDVD_HMSF_TIMECODE values convert them with ToInt32; the values must still be in
         /// whatever form the COM side expects.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -392,7 +400,9 @@
     /// <summary>
     /// Pack=1 keeps the four bytes contiguous in declaration order, so the struct is exactly 4
     /// bytes. For example, 1:02:03 at frame 4 is laid out as the bytes 1, 2, 3, 4, and reordering
-    /// the fields would reorder them in memory.
+    /// the fields would reorder them in memory. ToInt32 and FromInt32 convert between the struct
+    /// and an int holding the same four bytes, bHours in the lowest byte, for the int timecode
+    /// parameters of ltmmDVDControlClass.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct ltmmDVD_HMSF_TIMECODE {
@@ -400,6 +410,36 @@
         public byte bMinutes;
         public byte bSeconds;
         public byte bFrames;
+
+        /// <summary>
+        /// Builds a timecode from its four parts.
+        /// </summary>
+        public ltmmDVD_HMSF_TIMECODE(byte hours, byte minutes, byte seconds, byte frames) {
+            bHours = hours;
+            bMinutes = minutes;
+            bSeconds = seconds;
+            bFrames = frames;
+        }
+
+        /// <summary>
+        /// Packs the four bytes into an int, bHours in bits 0-7 through bFrames in bits 24-31.
+        /// For example, 1:02:03 at frame 4 gives 67305985. A bFrames of 128 or more gives a
+        /// negative int.
+        /// </summary>
+        public int ToInt32() {
+            return bHours | (bMinutes << 8) | (bSeconds << 16) | (bFrames << 24);
+        }
+
+        /// <summary>
+        /// Unpacks an int in the ToInt32 form back into its four bytes.
+        /// </summary>
+        public static ltmmDVD_HMSF_TIMECODE FromInt32(int value) {
+            return new ltmmDVD_HMSF_TIMECODE(
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF));
+        }
     }
 
     /// <summary>
